The coins grab calculator only works for a board of 3 rows and 5 columns. Splitting a flat position and choosing which icon to leave out of the total at the end of the feature both assume that size, so a larger or wider board would put sticky icons in the wrong cells and leave out the wrong multiplier. Let whoever creates the calculator state the number of rows and columns, and have every position calculation follow it. A size below one row or one column should be rejected. Creating it without arguments must keep today's 3 by 5 results.

The calculator has the board size written into it twice, in two different forms. `ConvertToPositionFromIndex` divides a flat index by the literal 5 and takes the remainder by 5. `_receivedOrderOfIcons` is a hand-written array of 15 positions, 0, 5, 10, 1, 6, 11 and so on up to 14. Neither place refers to the other, and nothing states that they have to agree. A board of another size cannot be described to this class at all, which is the gap I want to close.

The array looks arbitrary at first, but it follows a simple rule. Consecutive entries step by 5 twice, then start again one higher. In terms of the split by 5, that is column 0 in rows 0, 1 and 2, then column 1 in rows 0, 1 and 2, and so on through column 4. So the array is the list of flat positions read column by column on a board of 3 rows and 5 columns. It can therefore be computed from those two numbers.

This means that one pair of values, a row count and a column count, is enough to drive everything. I give the class a constructor that takes both, keeps the column count in `_columnCount`, and builds `_receivedOrderOfIcons` from them. The row count is only needed while the array is built, because splitting a flat index needs nothing but the width of a row. I therefore do not store it in a field that no method would read later.

I considered passing the column count to `ConvertToPositionFromIndex` as an extra argument, and the whole order to `GetTotalMultiplierAtCoinGrabEnd`. That would spread the board size over every call, and two calls on the same calculator could then disagree about it. The size belongs to the game board and does not change from one spin to the next, so fixing it at construction is the better fit. It also leaves the method signatures exactly as they are.

Several parts of the game create this class with `new SweetToothValuesCalculator()`, so that form has to stay. I write an explicit parameterless constructor that chains to the new one with `DefaultRowCount` and `DefaultColumnCount`, which are 3 and 5. I prefer this to default parameter values on a single constructor, because a real parameterless constructor also keeps working for any code that creates the object through reflection or a `new()` constraint. Whether such code exists would have to be checked, but supporting it costs almost nothing.

To build the order I need the inverse of the split, which turns a row and a column into a flat index. I put `ConvertToIndexFromPosition` directly after `ConvertToPositionFromIndex`, so that the two formulas sit together and anyone changing one sees the other. `BuildReceivedOrder` then walks a counter `i` over all cells and uses `i % rowCount` as the row and `i / rowCount` as the column. Both helpers are private, since the need I am addressing requires no new public operation beyond the constructor.

The default board has to produce the same array as the literal. For `i` equal to 1, the row is 1 and the column is 0, so the entry is 5. For `i` equal to 3, the row is 0 and the column is 1, so the entry is 1. For `i` equal to 14, the row is 2 and the column is 4, so the entry is 14. These match the second, fourth and last values of the present array, and the remaining entries follow the same pattern.

A board of 3 rows and 6 columns shows the difference in the split. Position 12 is the first cell of the third row there. The present code returns (2, 2) for it, because 12 divided by 5 is 2 with remainder 2, so `AddStickyIconsToViewReels` would write the icon two cells too far along. With a column count of 6 the result is (2, 0). Position 17, the last cell of that board, gives (3, 2) today, which points at a fourth outer list, and gives (2, 5) under the new code.

A board of 4 rows and 5 columns shows the difference in the order. With 4 icons, the present array yields entry 1 for the last index 3, although on that board the fourth position of the first column is 15. The computed order yields 15, so the icon at position 15 is the one left out. With 16 icons the present code reads index 15 of a 15-entry array and throws. The order for that board has 20 entries, and its entry at index 15 is 18.

The limit on the number of icons does not disappear; it becomes the number of cells. Sticky icons that each occupy a separate cell can never exceed it, so I leave the array access as it is and state the limit in a summary on `GetTotalMultiplierAtCoinGrabEnd`. On the default board, 16 icons still fail with an `IndexOutOfRangeException`, just as they do now. Clamping the index would hide a size that does not match the response, which is exactly the mistake that this option makes possible.

A count of zero or less makes no sense for either dimension. A column count of zero would only surface later, as a division by zero inside the split, far from the place where the wrong value was supplied. The constructor therefore throws an `ArgumentOutOfRangeException` that names the offending argument. The parameterless constructor can never reach those checks, because it always passes 3 and 5. Some comments also need mending: the header calls the table fixed, and others mention 5, or the entry 10, without saying which board they mean.

Tests should pin the default first: index 12 gives (2, 2), index 7 gives (1, 2), and with 3 icons the one at position 10 is left out of the total. The same checks on a board of 3 rows and 6 columns should give (2, 0), (1, 1) and position 12. A board of 4 rows and 5 columns with 4 icons is worth covering too, because there the column count is unchanged and only the row count alters the result. Finally, a row count or column count of 0 should be rejected by the constructor.

@@ -3,7 +3,8 @@
  * ReadNewStickyIconsFromResponse parses position and icon pairs from a feature state.
  * RecalculateStickyIcons and AddStickyIconsToViewReels write these pairs into the response object
  * they receive and return it, and the multiplier methods sum the first reel-0 multiplier found for
- * each icon. The only state is a fixed lookup table.
+ * each icon. The only state is the board's column count and a lookup table derived from the board
+ * size; both are set at construction and never change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,55 @@
 {
     internal class SweetToothValuesCalculator
     {
+        private const int DefaultRowCount = 3;
+        private const int DefaultColumnCount = 5;
+
+        private readonly int _columnCount;
+
         /// <summary>
         /// Used only by GetTotalMultiplierAtCoinGrabEnd and indexed by the sticky icon count minus
-        /// one; it has 15 entries, so that method handles at most 15 icons.
-        /// </summary>
-        int[] _receivedOrderOfIcons = new int[]{ 0,5,10,1,6,11,2,7,12,3,8,13,4,9,14 };
+        /// one; it has one entry per board cell, so that method handles at most that many icons.
+        /// </summary>
+        private readonly int[] _receivedOrderOfIcons;
+
+        /// <summary>
+        /// Creates a calculator for the default board of 3 rows and 5 columns.
+        /// </summary>
+        public SweetToothValuesCalculator()
+            : this(DefaultRowCount, DefaultColumnCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator for a board of the given size. Flat positions run along each row
+        /// in turn: with 6 columns, position 7 is row 1, column 1.
+        /// </summary>
+        public SweetToothValuesCalculator(int rowCount, int columnCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The board needs at least one row.");
+            }
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "The board needs at least one column.");
+            }
+
+            _columnCount = columnCount;
+            _receivedOrderOfIcons = BuildReceivedOrder(rowCount);
+        }
+
+        private int[] BuildReceivedOrder(int rowCount)
+        {
+            // Lists the flat positions column by column: 0, 5, 10, 1, 6, 11 and so on for the
+            // default board.
+            int[] order = new int[rowCount * _columnCount];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = ConvertToIndexFromPosition(i % rowCount, i / rowCount);
+            }
+            return order;
+        }
 
         public RespinIconsDto[] ReadNewStickyIconsFromResponse(SpinResponseEx currentResponse)
         {
@@ -94,6 +139,11 @@
             return totalMultiplier;
         }
 
+        /// <summary>
+        /// Sums the multipliers like GetTotalMultiplier, but leaves out the position that comes last
+        /// in the received order for this number of icons. Passing more icons than the board has
+        /// cells throws an IndexOutOfRangeException.
+        /// </summary>
         public int GetTotalMultiplierAtCoinGrabEnd(RespinIconsDto[] newStickyIconsInfos,
                                                          ScatterBucksReelInfo[] scatterBucksReelInfos)
         {
@@ -105,8 +155,8 @@
                 return 1;
             }
             // Icons whose position equals the table entry for the last index are skipped. With 3
-            // icons, lastIndex is 2 and the entry is 10, so an icon at position 10 is left out of
-            // the sum.
+            // icons on the default board, lastIndex is 2 and the entry is 10, so an icon at
+            // position 10 is left out of the sum; with 3 rows and 6 columns the entry is 12.
             var lastIndex = length - 1;
             var lastIconOrder = _receivedOrderOfIcons[lastIndex];
             
@@ -158,11 +208,18 @@
 
         public Tuple<int, int> ConvertToPositionFromIndex(int index)
         {
-            // Splits a flat index by 5: index 12 gives (2, 2) and index 7 gives (1, 2).
-            int x = index / 5;
-            int y = index % 5;
+            // Splits a flat index into row and column by the column count. On the default board
+            // index 12 gives (2, 2) and index 7 gives (1, 2).
+            int x = index / _columnCount;
+            int y = index % _columnCount;
 
             return new Tuple<int, int>(x, y);
+        }
+
+        private int ConvertToIndexFromPosition(int row, int column)
+        {
+            // Inverse of ConvertToPositionFromIndex.
+            return row * _columnCount + column;
         }
 
         public SpinResponseEx AddStickyIconsToViewReels(SpinResponseEx currentResponse,RespinIconsDto[] stickyIconsInfo)
@@ -172,8 +229,8 @@
             {
                 var position = ConvertToPositionFromIndex(icons.Position);
                 // Writes into the response's own ViewReels lists, indexing the outer list by
-                // position / 5 and the inner list by position % 5, so both must be long enough for
-                // every sticky position.
+                // the row and the inner list by the column of the position, so both must be long
+                // enough for every sticky position on the configured board.
                 viewReels[position.Item1][position.Item2] = icons.Icon;
             }
             return currentResponse;
